In the sash lock handle dialog, changing a handle's default part does not change the part in use if one is already set; each such row has to be corrected by hand. Users should be able to switch all handles to their default parts in one action and see the result before confirming. Handles without a default part keep what they have, and OK alone must behave as it does today.

The OK handler copies DefaultAddonId into ActualAddonId only where the default is above zero and the actual part is not. That suits a handle being filled in for the first time, but it gives no help later. Once a handle has a part in use, a new default has no effect on it, and the user has to type the same number into both cells of every row. With several positions per lock point that is tedious, and a forgotten row leaves the old part in use without any sign of it.

I could drop the second half of that condition so that OK always copies the default, but that would overwrite a part somebody chose deliberately, and SashSetting, which opens this dialog and subscribes to OnSaveComplete, would start receiving different models from the same user actions. Making the actual part follow every edit of the default has the same flaw. An explicit button is safer: nothing happens unless the user asks for it, and the grid shows the outcome before OK is pressed.

Take a handle with default 15 and actual 12. Today OK leaves 12 in use, and it still will if the new button is not touched. Pressing the button turns the 12 into 15 at once, and OK then finds a part above zero and leaves it alone. A handle with default 0 and actual 7 keeps 7 either way, because I filter on a default above zero just as the OK handler does; otherwise the button would wipe out parts on rows that have no default. I put that rule in the button's tooltip, since the caption alone suggests that every row changes.

Two grid details matter. A default that is still in an open cell editor has to reach its handle before I copy, so the handler closes the editor and updates the current row first. Clicking the button probably moves focus and posts the value anyway, but I prefer not to depend on that. Afterwards the view needs RefreshData, because the grid is bound to a plain List, which raises no change events, and the cells could otherwise go on showing the old numbers. As the grid is bound to _handles itself, the button changes those objects immediately, just as typing in a cell does; closing without OK does not undo it, and I leave that as it is.

For layout, both buttons dock to the bottom, and docking starts with the control added last. Adding the new button between the grid and sbOK therefore keeps OK at the very bottom, with the new one directly above it and the grid filling a slightly smaller area. A test should pin down the three cases: a differing actual part is replaced, a missing one is filled, and a row without a default is untouched. It should also confirm that OK without the button still keeps 12 in the first example.

@@ -26,6 +26,7 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private SimpleButton sbOK;
+        private SimpleButton sbUseDefaults;
 
         public event Action<SashLockModel> OnSaveComplete;
 
@@ -44,6 +45,21 @@
             // Binding happens after InitializeComponent has created the grid, and the grid edits
             // the model's own list.
             gridControl1.DataSource = _handles;
+        }
+
+        /// <summary>
+        /// Puts the default part in use on every handle that has one, even where another part is
+        /// in use already. A handle without a default part keeps what it has.
+        /// </summary>
+        private void sbUseDefaults_Click(object sender, EventArgs e)
+        {
+            // A default still being typed has to reach its handle before it is copied.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            foreach (Handle handle in _handles.Where(h => h.DefaultAddonId > 0))
+                handle.ActualAddonId = handle.DefaultAddonId;
+            // A plain list raises no change events, so the view is told to read the rows again.
+            gridView1.RefreshData();
         }
 
         private void sbOK_Click(object sender, EventArgs e)
@@ -72,8 +88,15 @@
             this.sbOK.Text = "确定";
             this.sbOK.Dock = DockStyle.Bottom;
             this.sbOK.Click += new EventHandler(this.sbOK_Click);
+            this.sbUseDefaults = new SimpleButton();
+            this.sbUseDefaults.Text = "全部改用默认五金";
+            this.sbUseDefaults.ToolTip = "没有默认五金的位置保持不变";
+            this.sbUseDefaults.Dock = DockStyle.Bottom;
+            this.sbUseDefaults.Click += new EventHandler(this.sbUseDefaults_Click);
             this.ClientSize = new System.Drawing.Size(480, 240);
             this.Controls.Add(this.gridControl1);
+            // Docking starts with the control added last, so this button sits above sbOK.
+            this.Controls.Add(this.sbUseDefaults);
             this.Controls.Add(this.sbOK);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = _model.Anchor.ToString() + " " + (_model.LeafIndex + 1);
